When the player arrives through a door, they are placed exactly on the door's position and keep whatever facing they had before the transition. Designers cannot make the player step out in front of the door or face the way the door points. They need both as inspector settings on the area service. Scenes that do not use the settings must behave exactly as they do today.

Once the new scene has loaded, `PlacePlayerAtDoor` finds the object tagged Player and copies `door.transform.position` onto `player.transform.position`. A comment there says only position is moved and rotation is left as it was. The result is that the player always lands inside the door marker and faces the same way as in the area they left. If the door marker sits in a doorway or on a trigger volume, the player appears in the middle of it. If the level expects the player to face into the room, nothing makes that happen. The door's transform already carries the needed information in its forward axis and rotation, but nothing reads it.

I want two public fields next to `lastDoorName`, so they show up in the inspector like `enableDebugMessages`. The first is a bool, `alignPlayerToDoor`, that also copies the door's facing onto the player. The second is a float, `doorExitDistance`, that pushes the player out along the door's forward axis. Their defaults are false and 0. With those defaults the position is the door's position unchanged and the rotation is not touched, so every existing scene and both `SetAndLoadArea` paths behave as before. I am putting the logic in `PlacePlayerAtDoor` rather than in `FindDoor` because `FindDoor` is public and returns the door object itself. Callers probably use it for other things, so it should stay a plain lookup.

Two edge cases need care. A door marker may be tilted, and its forward vector then has a vertical part. Using that vector directly would push the player into the floor or lift them into the air. So I drop the y component and normalise before scaling by `doorExitDistance`. If the forward vector points straight up or down, the flattened vector has zero length, and then I skip the offset. For rotation I copy only the yaw, through `Quaternion.Euler(0f, door.transform.eulerAngles.y, 0f)`, so a tilted marker cannot tip the player over. A negative distance is allowed and places the player behind the door, which could suit doors modelled facing outward. The early returns for a null door or a missing player stay as they are. The comment about rotation being left alone becomes false and has to be rewritten.

Here is an example. Take a door at (10, 0, 5) with a yaw of 90 degrees, so its forward axis is (1, 0, 0), and `doorExitDistance` set to 1.5 with `alignPlayerToDoor` set. Today the player ends up at (10, 0, 5), still facing their old direction. With the change they end up at (11.5, 0, 5) with rotation (0, 90, 0). With both fields left at their defaults, the result is (10, 0, 5) with the rotation unchanged, the same as today.

A test should put an object tagged Player and a door named after the door argument into the scene, then enter an area through that door. It should check that the default fields leave position and rotation as they are today, that the offset follows the door's flattened forward axis, and that a tilted door changes only the player's yaw. The existing check on `GetLastDoorName` is unaffected, because `lastDoorName` is still set the same way.

@@ -33,6 +33,13 @@
 
 		public string lastDoorName = "DefaultDoor";
 
+		// When set, the player also takes the door's facing (yaw only) on arrival.
+		public bool alignPlayerToDoor = false;
+
+		// Distance along the door's horizontal forward axis at which the player is placed;
+		// 0 puts the player exactly on the door, negative values place them behind it.
+		public float doorExitDistance = 0f;
+
 		public void Initialize(Conductor conductor)
 		{
 			parent = conductor;
@@ -173,8 +180,20 @@
 			GameObject player = GameObject.FindWithTag("Player");
 			if (player == null)
 				return;
-			// Only position is moved; rotation is left as it was.
-			player.transform.position = door.transform.position;
+			// Position follows the door, pushed out along its horizontal forward axis by
+			// doorExitDistance; rotation is only changed when alignPlayerToDoor is set.
+			Vector3 target = door.transform.position;
+			if (doorExitDistance != 0f) {
+				Vector3 forward = door.transform.forward;
+				forward.y = 0f;
+				if (forward.sqrMagnitude > 0f)
+					target += forward.normalized * doorExitDistance;
+			}
+			player.transform.position = target;
+			if (alignPlayerToDoor) {
+				// Only the yaw is taken so a tilted door marker does not tip the player over.
+				player.transform.rotation = Quaternion.Euler(0f, door.transform.eulerAngles.y, 0f);
+			}
 		}
 			
 		#region IAreaService Members
